A journal line stores quantity, cost price, sales price, a discount percentage and a from/to period, but offers nothing that turns these into figures. Every screen or report that needs the hours, the line amounts, the discount or the margin has to repeat the arithmetic. Each one can round differently or handle a reversed or half-filled period differently. The line itself should give these derived values with one consistent rule for rounding and for incomplete periods. It should also offer a way to set the period and take the quantity from its length. The stream layout must stay exactly as it is.

Today the line is a plain carrier of fields. `_Qty`, `_CostPrice`, `_SalesPrice` and `_DiscountPct` are public doubles with no comment, and `_FromTime` and `_ToTime` are bare DateTime fields. Nothing in the class says what unit the prices refer to, how the discount percentage is meant, or what an unset period looks like. Anyone who needs a line total or the hours worked has to work it out from the raw fields.

That is the gap. The figures depend only on fields this class owns, so the class is the natural home for them. Spreading the formulas across callers invites drift: one place rounds half to even, another half away from zero; one place subtracts the discount from the gross amount, another applies it to the price first; one place treats a missing end time as zero hours, another as a negative span. The client subclass that adds INotifyPropertyChanged inherits from this type, so anything defined here is available there without more work.

I want read-only calculated members next to the fields they use, all documented in one region. `HasTimeRange` is true when neither end equals DateTime.MinValue. That is the default of an unassigned DateTime field, so I take it to mean "not set" and document that on both fields. `TimeRangeIsValid` is true unless both ends are set and the end lies before the start. A zero-length period counts as valid. `Hours` gives the length in hours when the range is complete and not reversed, and 0 otherwise.

For money, `CostAmount` is quantity times cost price, `SalesAmount` is quantity times sales price before discount, `DiscountAmount` is the share of that taken off by `_DiscountPct` read as a percentage, `NetSalesAmount` is the difference, and `Margin` is the net sales less the cost. Each result is rounded to two decimals through one private helper using MidpointRounding.AwayFromZero. Math.Round's default is banker's rounding, and that surprises people reading an invoice. I put the rule in one place so no member can drift from it.

I considered storing these values in fields that are refreshed on load and on assignment. The class exposes its raw fields publicly, so any direct write to `_Qty` or a price would leave a cached value stale. Computing on every read costs a few multiplications and can never go out of date, so properties without backing state are the better fit.

I also considered adding the values to the stream so other clients could read them without recomputing. That would change the saved layout and the version the line reports, and stored data and the server probably rely on version 1 being exactly today's layout. So nothing about `saveFields` or `loadFields` changes in behaviour. I only extend the `saveFields` summary to say that the calculated values are not written, and add a note before the final `_Qty` read that the figures are complete only once the whole line is loaded.

The one mutating addition is `SetTimeRange(fromTime, toTime)`. It assigns both ends and, when both are set, copies `Hours` into `_Qty`. If both ends are set and the end lies before the start, it throws ArgumentException naming `toTime` and leaves the line untouched. I check before assigning so a rejected call has no side effects.

Passing one or both ends as DateTime.MinValue is allowed and leaves `_Qty` alone. That way a caller can clear the period, or fill in one end at a time, without losing a quantity typed by hand. The method is opt-in: assigning the fields directly still works exactly as before, so nothing that sets them today changes.

Here is a concrete line: `_Qty` 7.5, `_CostPrice` 300, `_SalesPrice` 550, `_DiscountPct` 10. Today the class yields no derived figures at all. With the new members, `CostAmount` is 2250, `SalesAmount` is 4125, `DiscountAmount` is 7.5 × 550 × 10 / 100 = 412.5, `NetSalesAmount` is 3712.5 and `Margin` is 1462.5. All of these are exact in binary floating point, so rounding does not move them. If the period runs from 08:00 to 15:30 on the same day, `Hours` is 7.5, and `SetTimeRange` with those two times leaves `_Qty` at 7.5.

With the ends swapped, from 15:30 to 08:00, the fields as they stand today would simply hold a reversed period and a naive subtraction would give -7.5. With the new lines, `TimeRangeIsValid` is false and `Hours` is 0. `SetTimeRange` with those arguments throws and keeps the previous times and quantity.

Some edge cases need a decision. A period of twenty minutes gives 0.333… hours, which `Hours` rounds to 0.33. Stored times probably carry no seconds, so finer rounding would add nothing. A negative `_DiscountPct` acts as a surcharge: `DiscountAmount` turns negative and `NetSalesAmount` rises above `SalesAmount`. I leave that as it falls out of the formula rather than clamping it, since the field's meaning for negative values is not defined here.

A zero percentage returns 0 directly without multiplying. This also avoids a negative zero when quantity or price is negative. `NetSalesAmount` and `Margin` round again after subtracting, so the difference of two rounded values cannot show a stray trailing digit.

No existing member changes. The new names are all additions, and `EmployeeJournalLineClient` keeps compiling. If that class happens to declare a property with the same name as one of the new members, the result is a hiding warning, not an error, and I should check for that. Its property setters probably write the underlying fields directly and raise their own notifications. The calculated members will reflect those writes on the next read, but they raise no change notifications themselves.

A test should check the worked example above. It should also check `Hours` for a complete, a half-set, a zero-length and a reversed period. It should confirm that `SetTimeRange` throws on a reversed range and leaves `_FromTime`, `_ToTime` and `_Qty` as they were, and that it keeps `_Qty` when one end is DateTime.MinValue. A midpoint case pins the rounding, for example a quantity of 1 with a sales price of 0.125 and no discount, which should give 0.13 rather than the 0.12 that banker's rounding would give. Finally, a save followed by a load should produce the same bytes and the same calculated values, which confirms that the layout is untouched.

@@ -3,6 +3,9 @@
  * and streams itself in a single fixed layout. SetMaster links a line to its master employee.
  * saveFields and loadFields write and read the same fields in the same order, with stream version
  * 1 as the only accepted version.
+ * The line also derives figures from its stored fields: the hours between _FromTime and _ToTime,
+ * the cost and sales amounts from _Qty and the prices, the discount taken off the sales amount and
+ * the resulting margin. None of the derived values is streamed.
  */
 using System;
 using Torlatec.Common;
@@ -24,15 +27,25 @@
         public string _Employee;
         public string _CostCategory;
         public string _Project;
+        /// <summary>
+        /// Start of the registered period. DateTime.MinValue (the field default) means no start is set.
+        /// </summary>
         public DateTime _FromTime;
+        /// <summary>
+        /// End of the registered period. DateTime.MinValue (the field default) means no end is set.
+        /// </summary>
         public DateTime _ToTime;
         /// <summary>
         /// Flag byte streamed as-is; no accessors for its bits are defined in this class.
         /// </summary>
         byte _Flags;
+        /// <summary>Number of units the prices below are per.</summary>
         public double _Qty;
+        /// <summary>Cost per unit of _Qty.</summary>
         public double _CostPrice;
+        /// <summary>Sales price per unit of _Qty, before discount.</summary>
         public double _SalesPrice;
+        /// <summary>Discount in percent of the sales amount, so 10 means ten percent off.</summary>
         public double _DiscountPct;
         #endregion
 
@@ -55,6 +68,81 @@
                 _RowId = 0;
             }
         }
+        #region Calculated values
+        /// <summary>
+        /// True when both ends of the period are set. A period with only one end set has no length.
+        /// </summary>
+        public bool HasTimeRange { get { return _FromTime != DateTime.MinValue && _ToTime != DateTime.MinValue; } }
+
+        /// <summary>
+        /// True unless both ends are set and the end lies before the start. A period of zero length
+        /// is valid.
+        /// </summary>
+        public bool TimeRangeIsValid { get { return !HasTimeRange || _ToTime >= _FromTime; } }
+
+        /// <summary>
+        /// Length of the period in hours, rounded to two decimals. 0 when the period is incomplete or
+        /// ends before it starts.
+        /// </summary>
+        public double Hours
+        {
+            get
+            {
+                if (!HasTimeRange || _ToTime < _FromTime)
+                    return 0d;
+                return Round2((_ToTime - _FromTime).TotalHours);
+            }
+        }
+
+        /// <summary>Quantity times cost price, rounded to two decimals.</summary>
+        public double CostAmount { get { return Round2(_Qty * _CostPrice); } }
+
+        /// <summary>Quantity times sales price before discount, rounded to two decimals.</summary>
+        public double SalesAmount { get { return Round2(_Qty * _SalesPrice); } }
+
+        /// <summary>
+        /// The part of SalesAmount taken off by _DiscountPct, rounded to two decimals. A zero
+        /// percentage gives 0; a negative one gives a negative amount, that is a surcharge.
+        /// </summary>
+        public double DiscountAmount
+        {
+            get
+            {
+                if (_DiscountPct == 0d)
+                    return 0d;
+                return Round2(_Qty * _SalesPrice * _DiscountPct / 100d);
+            }
+        }
+
+        /// <summary>SalesAmount less DiscountAmount.</summary>
+        public double NetSalesAmount { get { return Round2(SalesAmount - DiscountAmount); } }
+
+        /// <summary>NetSalesAmount less CostAmount.</summary>
+        public double Margin { get { return Round2(NetSalesAmount - CostAmount); } }
+
+        /// <summary>
+        /// Sets the period and, when both ends are set, takes _Qty from its length in hours. Either end
+        /// may be DateTime.MinValue, in which case _Qty is left as it is. Throws ArgumentException when
+        /// both ends are set and the end lies before the start; the line is then left unchanged.
+        /// </summary>
+        public void SetTimeRange(DateTime fromTime, DateTime toTime)
+        {
+            if (fromTime != DateTime.MinValue && toTime != DateTime.MinValue && toTime < fromTime)
+                throw new ArgumentException("The end of the period lies before its start.", "toTime");
+            _FromTime = fromTime;
+            _ToTime = toTime;
+            if (HasTimeRange)
+                _Qty = Hours;
+        }
+
+        /// <summary>
+        /// The one rounding rule for all calculated values: two decimals, midpoints away from zero.
+        /// </summary>
+        static double Round2(double value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
         #region Tablegenerator Code
         public Type BaseEntityType() { return typeof(EmployeeJournalLine); }
         /// <summary>
@@ -88,7 +176,8 @@
         }
         /// <summary>
         /// Every field is written on each save; there is no presence mask. The order here must
-        /// match loadFields exactly.
+        /// match loadFields exactly. The calculated values are not written; they follow from the
+        /// streamed fields once a line is loaded.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
@@ -132,6 +221,7 @@
             _CostCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
             _Project = Streaming.ReadKeyStr(r, typeof(Project));
 
+            // _Qty is read last, so the calculated amounts are complete only after this line.
             _Qty = r.readDouble();
         }
         /// <summary>
